The contact result DAO has two selects, the full one and the basic one. Each separately spells out what they have in common: the search id, the current user's id, the row type to build and the stored procedure call. Nothing ties the copies together, so a correction to how a search is identified or its rows are mapped can reach one select and miss the other. Rework the class so that this shared part is stated once and each select says only what is particular to it. Callers must notice nothing: same signatures, procedures, parameters, parameter order and results.

Both selects do the same job with a different amount of detail. Each builds an `IList<IDataParameter>` that opens with `SearchId` and closes with `UserId`, taken from `StaticUserProxy.UserProxy.User.Id`. Each then calls `Execute` with `ISearchResultContactSelectDto` as the interface type, the fully qualified `SearchResultContactSelectDto` as the concrete type, and `CommandType.StoredProcedure`. In the basic select that is the entire body. In the full select it is the frame around the paging, ranking, sorting and flag parameters.

The trouble is that this frame is a rule of the class, yet it exists only as two matching pieces of text. The comment in `SelectBasic` even has to say that the same DTO type as in `Select` is filled there, so the basic procedure's columns must map onto it as well. A comment like that is a sign that the code does not express the link. If the row type or the way the user is identified changes, someone has to remember both places, and the compiler does not object when one is forgotten.

I want one private method, `SelectContacts`, that knows how a contact select is run: which procedure, which search, for the current user, and into which row type. It takes the procedure name, the search id and whatever further parameters that one procedure needs. `Select` then describes only its own criteria, and `SelectBasic` shrinks to a single call with no criteria at all, which is exactly what its present comment tries to explain in words.

One tempting alternative is to make `SelectBasic` call `Select` with neutral values. That would be wrong, because the two use different procedures, `ip_SearchResultContact` and `ip_SearchResultContactBasicSelect`, and the basic one leaves paging and ranking to the database. Inventing neutral values for the row bounds or the sort would be guesswork and would change what is sent. The procedure name therefore has to remain an input to the shared method, and I keep the two names side by side as constants so that the pair is easy to see.

I also consider wrapping the `DataParameter` construction in a small helper that fixes `ParameterDirection.Input`. It would shorten the lines, but the helper's value argument would have to be typed as `object`, while today the constructor receives an int, a bool or a string directly. The constructor probably takes an `object` anyway, but I would have to check that, and the gain is cosmetic. The criteria lines in `Select` can stay as they are, with the same names and values, so the reader can still compare them with the procedure's parameters.

Order deserves a thought. The comment in `Select` says that parameters go by name and that list order carries no meaning, so I could append the two shared parameters wherever it is convenient. I still prefer to keep today's sequence: `SearchId` first, then the criteria in the order given, then `UserId`. It costs nothing, since the shared method starts the list, adds the range and then adds the user. It also means that nobody comparing the traffic before and after has a difference to explain.

Take `SelectBasic(7)` with a current user whose id is 3. Today the list holds `SearchId` = 7 and `UserId` = 3 and goes to `ip_SearchResultContactBasicSelect`. With the shared method, the `params` array is empty, adding an empty range does nothing, and the list again holds those two entries in that order for the same procedure. Now take a call to `Select` with search id 7, start row 1, end row 25 and a flags list of "12", for the same user. Today the list begins with `SearchId` = 7, `StartRow` = 1, `EndRow` = 25 and ends with `FlagsIdList` = "12", `UserId` = 3. Afterwards the criteria array runs from `StartRow` to `FlagsIdList`, and the shared method puts `SearchId` in front and `UserId` behind, which gives the same beginning and the same end.

The result side needs equal care. Both methods currently return whatever `Execute` hands them, so an empty collection or a null goes straight to the caller. The shared method must do the same, without copying or filtering. The user's id must also still be read on every call and not held in a field, because the current user may differ between calls on the same instance. Reading it inside the shared method keeps that.

On compatibility, both public signatures stay, including the `String` spelling of the last argument of `Select`, so the interface is still satisfied. The local list becomes a `List<IDataParameter>` in order to have `AddRange`. It still converts to the `IList<IDataParameter>` that is passed to `Execute` today. The comments about the row type and the untouched result move to the shared method, where they cover both selects, and the one in `Select` should say that the search and user ids are added elsewhere.

A test should pin down what reaches the database for each method: the procedure name, the command type, and the parameter names, values and order. For the basic select that means exactly two parameters, and for the full select `SearchId` first and `UserId` last, with each appearing once. That last point matters most, since the likeliest slip in this rework is leaving a shared parameter in the criteria and sending it twice. A fake data proxy can probably capture all this, though how `Execute` uses the proxy still has to be checked. A further case could change the current user between two calls and expect the second call to carry the new id.

@@ -14,6 +14,10 @@
     /// </summary>
     public class SearchResultContactDao : BaseDataAccessObject, ISearchResultContactDao
     {
+        // Both procedures take SearchId and UserId, and the rows of both fill the same DTO type.
+        private const string SelectProcedureName = "ip_SearchResultContact";
+        private const string SelectBasicProcedureName = "ip_SearchResultContactBasicSelect";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchResultContactDao"/> class.
         /// </summary>
@@ -21,6 +25,32 @@
         public SearchResultContactDao(IDataProxy dataProxy)
             : base(dataProxy)
         {
+        }
+
+        /// <summary>
+        /// Runs one of the contact select procedures for a search and the current user.
+        /// </summary>
+        /// <param name="procedureName">The procedure name.</param>
+        /// <param name="searchId">The search id.</param>
+        /// <param name="criteria">The parameters the procedure takes besides SearchId and UserId.</param>
+        /// <returns>The collection as Execute produced it.</returns>
+        private ICollection<ISearchResultContactSelectDto> SelectContacts(string procedureName, int searchId,
+            params IDataParameter[] criteria)
+        {
+            // The user id is read on every call, so the select always runs for the current user.
+            List<IDataParameter> dataParameterList = new List<IDataParameter>
+            {
+                new DataParameter("SearchId", searchId, ParameterDirection.Input)
+            };
+            dataParameterList.AddRange(criteria);
+            dataParameterList.Add(new DataParameter("UserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input));
+
+            // The interface type is what callers get back, while the concrete
+            // SearchResultContactSelectDto is the type Execute is asked to build for each row.
+            // Whatever Execute returns is handed back unchanged, so an empty result or a null
+            // comes straight through to the caller.
+            return Execute<ISearchResultContactSelectDto, Ixledor.Dramevio.Searching.DataTransferObjects.SearchResultContactSelectDto>(
+                procedureName, dataParameterList, CommandType.StoredProcedure);
         }
 
         /// <summary> The select.</summary>
@@ -42,9 +72,9 @@
             // a parameter of ip_SearchResultContact; the list order itself carries no meaning.
             // StartRow and EndRow bound the page of rows the procedure returns, and FlagsIdList is
             // passed as a single string rather than as a list.
-            IList<IDataParameter> dataParameterList = new List<IDataParameter>
+            // SearchId and UserId are not listed here because SelectContacts adds them.
+            IDataParameter[] criteria =
             {
-                new DataParameter("SearchId", searchId, ParameterDirection.Input),
                 new DataParameter("StartRow", startRow, ParameterDirection.Input),
                 new DataParameter("EndRow", endRow, ParameterDirection.Input),
                 new DataParameter("BestMatch", bestMatch, ParameterDirection.Input),
@@ -53,16 +83,10 @@
                 new DataParameter("SortFieldId", sortFieldId, ParameterDirection.Input),
                 new DataParameter("SortOrder", sortOrder, ParameterDirection.Input),
                 new DataParameter("FlagsOption", flagsOption, ParameterDirection.Input),
-                new DataParameter("FlagsIdList", flagsIdList, ParameterDirection.Input),
-                new DataParameter("UserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input)
+                new DataParameter("FlagsIdList", flagsIdList, ParameterDirection.Input)
             };
 
-            // The interface type is what callers get back, while the concrete
-            // SearchResultContactSelectDto is the type Execute is asked to build for each row.
-            // Whatever Execute returns is handed back unchanged, so an empty result or a null
-            // comes straight through to the caller.
-            return Execute<ISearchResultContactSelectDto, Ixledor.Dramevio.Searching.DataTransferObjects.SearchResultContactSelectDto>(
-                "ip_SearchResultContact", dataParameterList, CommandType.StoredProcedure);
+            return SelectContacts(SelectProcedureName, searchId, criteria);
         }
 
         /// <summary>
@@ -72,21 +96,9 @@
         /// <returns></returns>
         public ICollection<ISearchResultContactSelectDto> SelectBasic(int searchId)
         {
-            // The basic select sends only the search id and the current user's id, so paging,
-            // ranking, sorting and flag filtering are left entirely to
-            // ip_SearchResultContactBasicSelect.
-            IList<IDataParameter> dataParameterList = new List<IDataParameter>
-            {
-                new DataParameter("SearchId", searchId, ParameterDirection.Input),
-                new DataParameter("UserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input)
-            };
-
-            // The same DTO type as in Select is filled here, so the basic procedure's columns have
-            // to map onto SearchResultContactSelectDto as well.
-            // The collection is returned as Execute produced it, with no further filtering in this
-            // class.
-            return Execute<ISearchResultContactSelectDto, Ixledor.Dramevio.Searching.DataTransferObjects.SearchResultContactSelectDto>(
-                "ip_SearchResultContactBasicSelect", dataParameterList, CommandType.StoredProcedure);
+            // The basic select has no criteria of its own, so paging, ranking, sorting and flag
+            // filtering are left entirely to ip_SearchResultContactBasicSelect.
+            return SelectContacts(SelectBasicProcedureName, searchId);
         }
     }
 }
